Asking for the manual operation screen while it is already open fails with an exception, because the one kept instance is shown modally a second time. A repeated request should instead bring the user to whichever dialog is currently in use, restoring it if it is minimized, and then return. Opening the screen when it is closed must work as it does today.

ShowManualOperationForm keeps one ManualOperationForm in m_manualOperationForm and calls ShowDialog on it every time. That is fine as long as each call comes after the previous dialog has closed. ShowDialog blocks its caller but still pumps messages, so a second request can arrive while the first is waiting. Windows Forms refuses to show a visible form as a modal dialog and throws InvalidOperationException. The field is not null at that point, so the null check does nothing to prevent it. Module.cs calls this method from outside the screen itself, so nothing here guarantees that calls never overlap.

The state to test is Visible, since that is what makes ShowDialog refuse. Creating a fresh ManualOperationForm for the second request would avoid the exception, but it would stack two manual screens over the same device and break the idea of a single instance that keeps its state. Swallowing the exception would leave the user with no response and could hide unrelated failures raised inside the dialog. Returning after bringing the open dialog forward is the answer that fits a request to see this screen.

Activating m_manualOperationForm directly is not quite right, though. ManualOperationForm opens further dialogs, including the genset setup screen and a date and time dialog from CommonUI, and while one of those is up the manual form is disabled. Focus belongs on the innermost dialog. Checking the cached fields would miss the CommonUI one, so I walk Application.OpenForms from the end and take the first form whose Modal is true. Activate does not restore a minimized window, so that state is set back to Normal first. If no modal form is found, the method simply returns.

Take two calls. With the manual form closed, Visible is false, and both the present and the new lines reach ShowDialog and block until the user closes it. With the form open and the genset setup dialog above it, Visible is true: today ShowDialog throws, whereas afterwards the genset dialog is activated and the call returns at once. A caller will notice that difference, because in this one case a return no longer means the manual screen has been closed. It replaces an exception, so no working call path changes.

I limit the guard to this method because the setup screens are opened from buttons on forms that are themselves disabled while the child dialog runs, so an overlapping request there is unlikely. I also assume requests arrive on the UI thread, which is probably so but should be checked in the host. A test should make a second call from a timer while the dialog is up and check that nothing is thrown and no second form appears. It should repeat that with a nested dialog and a minimized one, then close everything and confirm the same instance opens again.

@@ -40,6 +40,14 @@
          if (m_manualOperationForm == null)
          {
             m_manualOperationForm = new ManualOperationForm();
+         }
+
+         // ShowDialog throws when the form is already visible, so a request that arrives while the
+         // screen is open only leads the user back to the dialog in use.
+         if (m_manualOperationForm.Visible)
+         {
+            ActivateInnermostDialog();
+            return;
          }
 
          // ShowDialog blocks until the user closes the form, and the cached instance is then
@@ -106,5 +114,30 @@
 
          m_optionsForm.ShowDialog();
       }
+
+      /// <summary>
+      /// Brings the most recently opened modal dialog to the front. The dialogs beneath it are
+      /// disabled until it closes, so it is the only one the user can work with.
+      /// </summary>
+      private static void ActivateInnermostDialog()
+      {
+         System.Windows.Forms.FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+
+         for (int i = openForms.Count - 1; i >= 0; i--)
+         {
+            System.Windows.Forms.Form form = openForms[i];
+            if (form.Modal)
+            {
+               // Activate alone does not restore a minimized window.
+               if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+               {
+                  form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+               }
+
+               form.Activate();
+               return;
+            }
+         }
+      }
    }
 }
